In the area relay list form, the method that fills the grid does everything inline: it gathers the relays of the current area, describes the table layout, and repeats the same setup steps for each column. The row click handler tests the selected item for being a DRC relay, then fetches and casts it again, and mixes an early return with an else branch. This makes the form harder to read and extend than it should be. Tidy it so each concern stands alone and nothing is repeated, with the same rows, order, headers and detail forms as today.

PopulateAreaRelays carries three jobs in one body. It builds a list from the plain relays and the DRC relays of the current area, it binds that list, and it describes how the grid should present it. The binding is a single statement, but a reader reaches it only after a nested block with two loops, and then has to read through a column-by-column description before seeing the style go into the grid. None of this is wrong in its results; the cost is in reading and changing it.

The clearest repetition is in the columns. Each of the two columns takes four statements: create a DataGridTextBoxColumn, set MappingName, set HeaderText, add it to the table style's GridColumnStyles. Only the property name and the header differ. The locals are called cc and c1, which says nothing about which column is which, and a third column would mean copying the same four statements again and remembering to change every name in the copy.

The click handler has a smaller version of the same problem. It asks whether the binding source's Current is a DRCRelay, and inside that branch it reads Current again and casts it to the type just tested. The branch then ends in a return, although the other case already sits in an else. The return and the else both express that only one detail form opens, so one of them is redundant.

I want PopulateAreaRelays to read as a short sequence: collect the relays, bind them, create the style, install it. Collecting goes into its own method that returns a List<Relay>, and creating the style goes into another that returns a DataGridTableStyle. The repeated column steps become one small method that takes the style, the property name and the header text. The locals allRelays and ts keep their names in the populating method, so the statements that use them need no change.

An obvious further step would be to build the table style once and keep it, since it never varies with the area. I leave that alone. The existing comment about clearing the styles says the grid is repopulated each time Activated fires, and a fresh style on every pass means fresh column objects too. Reusing one style would carry column state from one pass to the next, which might well be harmless, but that is a behaviour question and not a tidying one. The style is still created anew on every pass.

I also consider replacing the two loops with AddRange. The plain relays might allow it, but the DRC relays are a collection of a derived type, and passing that where a sequence of Relay is expected depends on the language version and on how the collection is declared. The foreach loops already work with whatever those Values collections are, so I keep them. Their order matters as well: plain relays first, then DRC relays, because that is the order in which the list is handed to the binding source.

For the case without a current area, the present code wraps both loops in a null check and binds an empty list. In the new collecting method I turn the check round and return the empty list straight away, which removes a level of nesting. It must return an empty list and not null, because the binding source currently receives a List<Relay> with no elements, and a null data source is a different thing to hand it.

Take an area with two plain relays and one DRC relay. Today the loops add the two plain relays, then the DRC relay, and the binding source gets a list of three in that order. With the new method the same loops run in the same sequence and return the same three objects. With CurrentArea null, the present code skips the block and binds a list with Count 0; the new code returns from the null check with a list of Count 0, and the style is created in either case.

For the style, the mapping name stays "Relay", and the columns are added in the same order: RelayPanelDescription under the Panel header, then Description under the Relay header. These strings are tied to property names on the relay class, so the comment warning about renaming them moves along with them. The headers are still read from ConfigResources each time the style is created, just as they are now.

In the click handler I use an as conversion, keep the result in a local, and test that for null. If the selected row is a DRC relay, today the type test succeeds and Current is cast and assigned to the form's DRCRelay property; afterwards the converted local is assigned directly, and the same object reaches the same form. If the row is a plain relay, the conversion yields null and the else branch runs, as it does now. If Current were ever null despite a positive Count, the type test is false today and the conversion is null afterwards, so both go to the else branch.

It is tempting to go further and choose the detail form in one method, with a single openNewForm call after it. That would need a common type for the two forms that openNewForm also accepts, and I would have to check how it declares its parameter before relying on that. Keeping one call per branch with the concrete form type avoids the question. Removing the return is safe because the else already excludes the plain relay branch.

Nothing outside the form should notice. The main form and the area navigation control create it with a parameterless constructor, the navigation control also tests for its type, and the local configuration manager looks for it under the name "AreaRelayListForm", so the class name and constructor stay put. The new methods are private, and the existing handler keeps its name and signature because the event wiring probably refers to it by name.

A check of this work should pin the contents and order of the bound list for an area with both kinds of relay, for an area with only one kind, and for no area at all. It should also confirm that the grid shows two columns with the panel first, that they remain two after the form has been activated several times, and that clicking a DRC row opens DRCSmartPackConfigurationForm while clicking a plain row opens RelayDetailForm, each with the selected relay.

@@ -47,38 +47,13 @@
 
         private void PopulateAreaRelays()
         {
-            List<Relay> allRelays = new List<Relay>();
-            // With no current area the grid is bound to an empty list, so it shows no rows.
-            if (ConfigurationMgr.CurrentArea != null)
-            {
-                foreach (Relay relay in ConfigurationMgr.CurrentArea.Relays.Values)
-                {
-                    allRelays.Add(relay);
-                }
-                foreach (DRCRelay drcRelay in ConfigurationMgr.CurrentArea.DRCRelays.Values)
-                {
-                    allRelays.Add(drcRelay);
-                }
-            }
+            List<Relay> allRelays = CollectAreaRelays();
 
             // Adding DRC relays to a List<Relay> means DRCRelay derives from Relay, so a single
             // binding source holds both kinds.
             bindingSourceAreaRelays.DataSource = allRelays;
 
-            DataGridTableStyle ts = new DataGridTableStyle();
-            ts.MappingName = "Relay";
-
-            // Column styles bind to the property names given in MappingName, so renaming those
-            // Relay properties would leave the columns empty.
-            DataGridTextBoxColumn cc = new DataGridTextBoxColumn();
-            cc.MappingName = "RelayPanelDescription";
-            cc.HeaderText = ConfigResources.Panel;
-            ts.GridColumnStyles.Add(cc);
-
-            DataGridTextBoxColumn c1 = new DataGridTextBoxColumn();
-            c1.MappingName = "Description";
-            c1.HeaderText = ConfigResources.Relay;
-            ts.GridColumnStyles.Add(c1);
+            DataGridTableStyle ts = CreateAreaRelayTableStyle();
 
             // Clearing first keeps the grid from collecting a second table style with the same
             // mapping name each time Activated repopulates it.
@@ -91,6 +66,55 @@
 
         }
 
+        /// <summary>
+        /// Returns the relays of the current area, plain relays first and then DRC relays. With no
+        /// current area the list is empty, so the grid shows no rows.
+        /// </summary>
+        private List<Relay> CollectAreaRelays()
+        {
+            List<Relay> areaRelays = new List<Relay>();
+            if (ConfigurationMgr.CurrentArea == null)
+            {
+                return areaRelays;
+            }
+
+            foreach (Relay relay in ConfigurationMgr.CurrentArea.Relays.Values)
+            {
+                areaRelays.Add(relay);
+            }
+            foreach (DRCRelay drcRelay in ConfigurationMgr.CurrentArea.DRCRelays.Values)
+            {
+                areaRelays.Add(drcRelay);
+            }
+            return areaRelays;
+        }
+
+        /// <summary>
+        /// Builds the table style that shows the panel and the description of each relay.
+        /// </summary>
+        private DataGridTableStyle CreateAreaRelayTableStyle()
+        {
+            DataGridTableStyle ts = new DataGridTableStyle();
+            ts.MappingName = "Relay";
+
+            // Column styles bind to the property names given here, so renaming those Relay
+            // properties would leave the columns empty.
+            AddTextColumn(ts, "RelayPanelDescription", ConfigResources.Panel);
+            AddTextColumn(ts, "Description", ConfigResources.Relay);
+            return ts;
+        }
+
+        /// <summary>
+        /// Appends a text column bound to the given property to the table style.
+        /// </summary>
+        private static void AddTextColumn(DataGridTableStyle tableStyle, string propertyName, string headerText)
+        {
+            DataGridTextBoxColumn column = new DataGridTextBoxColumn();
+            column.MappingName = propertyName;
+            column.HeaderText = headerText;
+            tableStyle.GridColumnStyles.Add(column);
+        }
+
         private void DgAreaRelays_Click(object sender, EventArgs e)
         {
             // On an empty list there is no current item, so the type checks below are skipped.
@@ -98,12 +122,12 @@
             {
                 // The DRCRelay test must come first; since a DRCRelay is also a Relay, the plain
                 // Relay branch would otherwise catch it.
-                if (bindingSourceAreaRelays.Current is DRCRelay)
+                DRCRelay drcRelay = bindingSourceAreaRelays.Current as DRCRelay;
+                if (drcRelay != null)
                 {
                     DRCSmartPackConfigurationForm drcSpcForm = new DRCSmartPackConfigurationForm();
-                    drcSpcForm.DRCRelay = (DRCRelay)bindingSourceAreaRelays.Current;
+                    drcSpcForm.DRCRelay = drcRelay;
                     openNewForm(this, drcSpcForm);
-                    return;
                 }
                 else
                 {
